A portal fade out does not always switch the fantasy camera off. If a step lands exactly on zero, or FadeOut is called while the fade is already at zero, the camera keeps rendering. The fade value also overshoots to above 1 or below 0 for a frame. Every fade should stay within 0–1, and every fade out should end with the camera off.

DoFade adds or subtracts a step of Time.deltaTime * fadeTime on each pass and relies on a later pass to notice the overshoot and snap to the target. The camera is switched off only inside that snap branch of a fade out. The snap branch only runs when the loop comes around with portalfade already past the target, and the loop stops as soon as portalfade equals portalfadetarget. So a step that lands exactly on 0 ends the loop without ever reaching the branch. For example, starting at 0.5 with a step of 0.25 gives 0.25, then 0.0, and the loop exits with the camera still active. Likewise, FadeIn followed by FadeOut before a frame passes steps portalfade up and then straight back down by the same amount, to exactly 0. The loop condition is then false on the next pass, and the camera that FadeIn just activated is never deactivated. In the overshoot case, the overshoot frame is also visible: from 0.9 with a step of 0.2 the value becomes 1.1. LateUpdate pushes that to the material's portalFade before the snap brings it back to 1. A fade out shows a negative value the same way.

I want each step to move toward the target without passing it, and I want the camera shutdown to follow from the target rather than from how the last step happened to land. Mathf.MoveTowards gives the first directly. It replaces both the in/out branches and the snap logic, because the final step sets the value exactly to the target and the loop condition ends it. The shutdown then belongs after the loop, guarded by portalfadetarget == 0. That covers the exact landing, the already-at-zero start and the normal case, and it needs no second copy inside the loop.

Cases to keep in mind: a zero delta time, such as a paused game, makes no progress and keeps waiting, which is the same as today. FadeIn and FadeOut still stop any running fade by name before starting a new one. A FadeIn that interrupts a fade out therefore never reaches the post-loop shutdown, and the camera stays on as FadeIn wants. A fade in never touches the camera at the end. The comment above the loop describes the old snap behaviour, so it has to change to match.

A test should check that a fade out started at 0 leaves the camera inactive. It should also check that a fade out whose steps sum exactly to 0 does the same. Finally, portalfade should never read above 1 or below 0 during either fade.

@@ -200,36 +200,20 @@
     IEnumerator DoFade()
     {
 
-        // Moving by steps can pass the target; the next pass snaps to it, and that ends the loop.
+        // Each pass steps toward the target without passing it, so the value sent to the
+        // material stays between 0 and 1, and the last step lands exactly on the target.
         while(portalfade != portalfadetarget)
         {
-            if (portalfadetarget == 1)
-            {
-                if (portalfade < portalfadetarget)
-                {
-                    // Fading in
-                    portalfade += Time.deltaTime * fadeTime;
-                }
-                else
-                {
-                    portalfade = portalfadetarget;
-                }
-            }
-            else
-            {
-                if (portalfade > portalfadetarget)
-                {
-                    portalfade -= Time.deltaTime * fadeTime;
-                }
-                else
-                {
-                    portalfade = portalfadetarget;
-                    // The camera is turned off only on the snap branch of a fade out.
-                    cameraToAlignTo.gameObject.SetActive(false);
-                }
-            }
+            portalfade = Mathf.MoveTowards(portalfade, portalfadetarget, Time.deltaTime * fadeTime);
 
             yield return null;
+        }
+
+        // A fade out always ends with the camera off, even when the value was already at zero
+        // when the fade started.
+        if (portalfadetarget == 0)
+        {
+            cameraToAlignTo.gameObject.SetActive(false);
         }
     }
 
